The bee only bobs up and down on the spot and turns to face the hero. Its sideways speed is never steered, so it just stays where it was placed, and a hero can wait next to it forever. It should actively go after a nearby hero: drift sideways toward the hero while bobbing, stay within a limited band around where it spawned, and drift back home once the hero is far away. A level designer should be able to see that band in the editor, so that bees can be placed without wandering into other parts of the map.

Today the bee's movement is entirely vertical. Awake gives the rigidbody a velocity of new Vector2(0, velocityY). Each frame, Update copies rigidbody2D.velocity into a local, moves velocityY up or down by Time.deltaTime * CHANGE_VEL_SPEED, writes only velocity.y back and assigns the vector to the rigidbody again. Nothing ever steers the x component. It starts at 0 and stays whatever the physics leaves there. checkDirection does look at Hero.instance, but it only mirrors the sprite. The bee faces the hero without ever moving toward it, so it is a static hazard that is trivial to avoid.

I want the bee to chase within limits. While bobbing, it should fly sideways toward the hero when the hero is horizontally close. It should never aim further than a fixed distance from its spawn point, and it should return to that point when the hero leaves its sight. The bob itself, the turning points, the facing logic, the crush and kill rules and the dead sequence all stay exactly as they are.

The target speed is worked out in one small function that Update calls every frame. It reads the bee's x and the hero's x. If the two are within SIGHT_RANGE (4 units), the goal is the hero's x clamped into [startX - PATROL_RANGE, startX + PATROL_RANGE], with PATROL_RANGE at 2. Otherwise the goal is startX. If the goal is nearer than STOP_DISTANCE the target is 0, and otherwise it is ±HORIZONTAL_SPEED (0.5) in the direction of the goal. Update then moves a stored velocityX toward that target with Mathf.MoveTowards, by the same Time.deltaTime * CHANGE_VEL_SPEED step the vertical bob uses. Sideways motion therefore ramps smoothly at one unit per second per second, like the bob, and stays frame-rate independent.

I also considered simply setting velocity.x to ±HORIZONTAL_SPEED directly. That would make the bee snap between directions and jitter around the goal, which looks wrong next to the smoothly ramped bob. Another option is to move the transform directly, but the bee is a physics body and the rest of the file already drives it through rigidbody2D.velocity, so I keep to that. Hooking the chase into checkDirection is also tempting, since that is where the hero is looked at now. But checkDirection only runs at turning points, once every 1.4 s, which is far too coarse for steering.

STOP_DISTANCE has to fit the acceleration. From 0.5 units per second, decelerating at 1 per second takes 0.5 s and covers 0.5²/2 = 0.125 units. If the dead zone were smaller than that, the bee would overshoot the goal, turn around and overshoot again. At 0.15 it starts braking 0.15 units out and comes to rest about 0.025 short of the goal, inside the zone, so it settles. I put this reasoning in the comment next to the constants, because someone who later changes HORIZONTAL_SPEED has to revisit it.

The spawn point needs care. For a placeholder, Awake of the prefab copy runs inside Instantiate, before the placeholder assigns objPref.transform.position. So transform.position.x inside Awake is still the prefab's own position, not the placed one. Recording startX there would anchor every spawned bee at the wrong spot. Start runs later, after that assignment and before the first Update, so startX is recorded in Start, right before the existing checkDirection call. In Awake I only initialise velocityX to 0, which matches the x of 0 that Awake already puts into the rigidbody velocity.

Because Update now owns both components, I drop the copy of rigidbody2D.velocity and write new Vector2(velocityX, velocityY) at the end. This changes one existing behaviour, and it is deliberate. Any sideways speed that a collision gives the bee used to persist, because x was read back and kept. Now it is replaced by the steered value on the next frame. If a knock moves the bee outside its band, the clamp on the goal brings it back. I note this next to the assignment so it does not look like an oversight.

As for facing, checkDirection stays untouched. It still flips only at turning points and still compares against the hero's x. While chasing, the bee moves toward the hero, so facing and motion agree. While it returns home after the hero has left its sight, it may drift backwards for a while, still facing the hero's last side. I accept that, because it keeps the established facing rule intact.

There are some edge cases. Sight is measured from the bee's current x, not from startX. With a spawn at 3 and the hero at 8.9, the bee at its band edge of 5 sees the hero 3.9 away and holds at 5. Once the hero reaches 9.5 the distance is 4.5, so the bee turns home, and as it moves left the distance only grows, so it cannot flip back and forth. A hero standing beyond the band inside sight range keeps the bee parked at the edge. Hero.instance is read every frame now instead of every 1.4 s, but checkDirection already relies on it from Start onwards, so it is probably valid whenever a bee is alive.

Here is a concrete case. The bee spawns at x = 3 and the hero stands at x = 5. Under the present lines, velocity.x stays 0 and the bee bobs in place at 3 forever. Under the new lines, the distance is 2, which is under 4, so the goal is clamp(5, 1, 5) = 5. The target is +0.5, velocityX reaches 0.5 after 0.5 s, and the bee brakes once it is within 0.15 of 5. The second case is the hero at x = 10. The distance of 7 is beyond sight, so the goal is startX = 3 and the target is 0, and the bee behaves exactly as it does today.

The chase does not touch the collision rules. OnCollisionEnter2D still judges contacts by the half-unit window around the bee's x and by relativeVelocity.y. A chasing bee will meet the hero more often, but the outcome of each contact is decided the same way. crush and explode still end in dead, which destroys the component and the rigidbody, so the steering stops along with everything else.

For placing bees, I add OnDrawGizmosSelected. It draws the patrol band centred on startX, or on the current position when the game is not playing, plus the sight range around the bee. This also works on placeholder objects in the editor, which have no rigidbody. After dead the component is gone, so nothing is drawn for a dying bee. The header comment gains a sentence about the sideways drift, so it still describes what the class does.

A test should pin down a few things. A bee spawned from a placeholder must anchor startX at the placed x, not at the prefab's own x. With the hero 2 units to the right, the bee must reach and settle near startX + 2 without oscillating. With the hero 3 units beyond the band edge but within sight, the bee must stop at the edge. With the hero out of sight, it must return to startX. The vertical bob must keep its 0.7 peaks and its 2.8 s period, and the facing must still flip only at turning points.

Scene setup through Flyer<Bee>("Bee") and the mapping of EMapTile.bee to typeof(Bee) keep working, since the class name, Awake's prefab swap and the public crush stay unchanged. Only the motion inside a level changes, and that is what the task asks for.

@@ -2,7 +2,9 @@
  * A flying enemy that bobs up and down and faces the hero at each turn of its bob. Awake either
  * swaps a placeholder that has no Rigidbody2D for a copy of the Bee prefab, or sets up its state.
  * Update ramps the vertical velocity between +0.7 and -0.7. At each turning point it calls
- * checkDirection to flip the sprite toward Hero.instance. A qualifying contact within half a unit
+ * checkDirection to flip the sprite toward Hero.instance. While bobbing, the bee also drifts
+ * sideways toward a nearby hero without leaving a band around the point where it appeared, and
+ * drifts back to that point once the hero is out of sight. A qualifying contact within half a unit
  * horizontally crushes the bee, and other contacts send "die" to the other object. crush and
  * explode both end in dead, which disables the bee at once and removes the GameObject 0.3 s later.
  */
@@ -13,12 +15,22 @@
 public class Bee : MonoBehaviour {
 	private const float MAX_VELOCITY = 0.7f;
 	private const float CHANGE_VEL_SPEED = 1f;
+	// Sideways drift: the bee flies toward a hero closer than SIGHT_RANGE horizontally, at up to
+	// HORIZONTAL_SPEED, but never aims further than PATROL_RANGE from where it first appeared.
+	// It speeds up and slows down at CHANGE_VEL_SPEED, so from full speed it needs 0.125 units
+	// to stop. STOP_DISTANCE is a little more, so it settles without swinging past its goal.
+	private const float HORIZONTAL_SPEED = 0.5f;
+	private const float SIGHT_RANGE = 4f;
+	private const float PATROL_RANGE = 2f;
+	private const float STOP_DISTANCE = 0.15f;
 
 	private bool incrementing;
 	private Animator animator;
 	private List<GameObject> ignoreList;
 	private float velocityY;
 	private bool right;
+	private float startX;
+	private float velocityX;
 
 	void Awake () {
         // A placeholder without physics is replaced by a prefab instance under the same parent, at
@@ -45,15 +57,19 @@
             velocityY = 0.56f;
             rigidbody2D.velocity = new Vector2(0, velocityY);
             right = true;
+            // Sideways drift starts at rest. Start records the spawn point it is tied to.
+            velocityX = 0;
         }
 	}
 
 	void Start () {
+		// The spawn point is taken here rather than in Awake: a placeholder sets the position of
+		// the prefab copy only after Instantiate has already run that copy's Awake.
+		startX = transform.position.x;
 		checkDirection ();
 	}
 
 	void Update () {
-		Vector2 velocity = rigidbody2D.velocity;
 		if (incrementing) {
 			// The change is per second, so it does not depend on frame rate. At 60 fps each frame
 			// moves velocityY by about 0.0167.
@@ -71,8 +87,24 @@
 				checkDirection ();
 			}
 		}
-		velocity.y = velocityY;
-		rigidbody2D.velocity = velocity;
+		// The bee steers sideways on its own. Any sideways speed the physics gave it is replaced
+		// here, and if a knock moved it out of its band, the target brings it back.
+		velocityX = Mathf.MoveTowards (velocityX, targetVelocityX (), Time.deltaTime * CHANGE_VEL_SPEED);
+		rigidbody2D.velocity = new Vector2 (velocityX, velocityY);
+	}
+
+	// Horizontal speed the bee steers toward this frame. While the hero is within SIGHT_RANGE, the
+	// goal is the hero's x kept within PATROL_RANGE of startX. Otherwise the goal is startX.
+	private float targetVelocityX () {
+		float x = transform.position.x;
+		float heroX = Hero.instance.transform.position.x;
+		float goalX = startX;
+		if (Mathf.Abs (heroX - x) < SIGHT_RANGE)
+			goalX = Mathf.Clamp (heroX, startX - PATROL_RANGE, startX + PATROL_RANGE);
+		float distance = goalX - x;
+		if (Mathf.Abs (distance) < STOP_DISTANCE)
+			return 0;
+		return distance > 0 ? HORIZONTAL_SPEED : -HORIZONTAL_SPEED;
 	}
 
 	private void checkDirection () {
@@ -144,4 +176,15 @@
 		Particles.bee (transform.position);
 		dead ();
 	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the band the bee may drift in, and how far it looks for the hero. Outside play
+		// mode, the current position stands in for the spawn point.
+		float centerX = Application.isPlaying ? startX : transform.position.x;
+		Vector3 center = new Vector3 (centerX, transform.position.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, new Vector3 (PATROL_RANGE * 2, 1, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (transform.position, new Vector3 (SIGHT_RANGE * 2, 1, 0));
+	}
 }
